The simulated instrument only drops its capture segments when it receives *RST. Gate settings, WLAN and Bluetooth parameters and the measurement selections all keep whatever was last sent, so a run that begins with a reset still depends on what an earlier run left behind. After *RST, all of these should read back exactly as they do on a newly created instrument. Routing, path loss and the socket port must survive the reset, because they describe how the instrument is connected and not what it measures. Other commands keep their current behaviour.

The *RST case does one thing today: it calls ClearSegments and breaks. That covers the per-segment values, but the instrument also holds a good deal of state outside the segments: the four gate arrays, the WLAN strings, the Bluetooth strings and a long list of measurement selections. None of these is touched by the reset, so whatever the last set command stored in them is still there afterwards.

This matters because a simulator is only useful if a reset gives a known starting point. Code that sends *RST and then sets only the parameters it cares about expects everything else to be at its default. Here it gets leftovers instead, and the result depends on the order in which things ran. A test written against such a session can pass or fail for reasons that have nothing to do with the code under test.

Take the gates. gateEnable starts as "ON" followed by seven "OFF" entries. Suppose a gate command turns gate 2 on, so that index 1 holds "ON". With the present code, *RST clears the segments and index 1 still holds "ON". With the new code, the array is copied back from its starting values, so index 1 holds "OFF" again and gate 1 is once more the only gate that is on.

The multi-user MCS text shows the same thing with a string. muMcsIndex starts as 74 comma-joined "OFF" entries, and a command replaces the whole text with what was sent. If "MCS7,MCS5" is stored there, it stays "MCS7,MCS5" across a reset today, so even the number of entries differs from a new instrument. Afterwards the reset brings back the full list of 74.

The main design question is where the defaults come from. They already exist as field initializers, and the obvious route is a method that assigns the same literals again. I do not want that, because every default would then live in two places. Someone who changes an initializer and forgets the second copy would end up with an instrument that behaves one way when created and another way after a reset, which is the very kind of difference I am trying to remove.

Moving the literals out of the initializers into one method would also give a single source, but it means rewriting every declaration and leaving the fields bare. That is a lot of churn for no gain in behaviour, and the declarations read well today with the default next to the name. Reflection over the fields would be short, but it would sweep up the ones that have to survive, and it would hide which state a reset covers.

So I create a second instance with the same identity, read the defaults from it and dispose of it. The class can reach the private fields of another instance of itself, so nothing new has to be exposed. The literals stay where they are, and a later change to a default automatically applies to the reset as well. The price is a short-lived object on every *RST, which I consider acceptable for a simulator. Creating an instance is something the applets do anyway, and a using block around it already works for other callers.

There is no risk of the reset calling itself. RestoreDefaults is reached only from the *RST case, and creating an instance does not send that command. I call it before ClearSegments, so if creating the second instance were ever to throw, the session would still hold its old state instead of being half reset.

The gate arrays need a little care. They are readonly fields, so I cannot swap in the arrays of the other instance, and I would not want to share them in any case. Array.Copy moves the eight entries of each array into the existing one. The strings are immutable, so copying the references is enough for the rest.

Some state has to stay. The listener that wraps this class sends SYST:COMM:NET:PORT with its own end point port straight after creating the instrument, so a client that later sends *RST must not turn that port back into "56001". The routing ports and the path-loss configuration are in the same group: they describe the cabling around the instrument. I leave all three out of the copy, and I say so at the *RST case and beside the fields, so that nobody later takes the omission for an oversight.

I also leave the reply buffer alone. A reset concerns settings, and a caller that has written a query and not yet read the answer should still get it. One existing limit remains as well: the active segment is looked up before the switch, so an active index outside the slots throws before the reset is reached. That is a question about how segment numbers are checked, and I do not want to mix it into this work.

I split the copying into four methods, for gates, WLAN, Bluetooth and selections, which follow the grouping the state already has. A single method with more than eighty assignments would work equally well, but a missing field is easier to spot when each method can be compared with one block of declarations. A field added later has to be added to the matching method too, and the summary of RestoreDefaults says that. Three existing comments also need mending: the gate arrays are no longer written only by ApplySetting, the gate properties no longer always return the text last sent, and the file header should say what a reset does.

Callers can notice the difference, and that is intended. Anything that sets a WLAN or Bluetooth parameter, a gate or a selection and then sends *RST will now read the default. One of the tests writes "CONF:SRW:WLAX:MCS 7" to an instrument, and it still has to be checked that no reset follows before the value is used. Code that configures after the reset, which is probably the usual order, sees no change.

A test should change at least one value in each group, send *RST and compare the answers with those of a newly created instrument. Comparing the two is better than repeating literals, because the promise is equality with a new instrument. It should include a gate other than gate 1 and the multi-user MCS text. A second test should set the socket port, the routing and a path-loss entry, send *RST and find all three unchanged. A third should reset twice with changes in between, to show that the defaults themselves are never altered by use.

@@ -3,8 +3,9 @@
  * text into queries, which Query answers into a reply buffer, and set commands, which ApplySetting
  * stores as state. The Read methods then drain that buffer. The state is a fixed set of 64 segment
  * slots with a count and an active index, eight gates, and per-standard strings with default
- * values. After every non-gate setting the total capture time is recomputed from the segments in
- * use.
+ * values. *RST clears the segments and restores the gates and strings to their defaults, but keeps
+ * the routing, the path loss and the socket port. After every non-gate setting the total capture
+ * time is recomputed from the segments in use.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,9 @@
             switch (header)
             {
                 case "*RST":
+                    // Routing, path loss and the socket port are kept: they describe how the
+                    // instrument is connected, not what it measures.
+                    RestoreDefaults();
                     ClearSegments();
                     break;
 
@@ -447,6 +451,126 @@
             throw new InvalidOperationException(string.Format("Unknown standard to fake: {0}", token));
         }
 
+        /// <summary>
+        /// Gives the gates, the Wlan and Bluetooth settings and the measurement selections the
+        /// values of a newly created instrument. A setting added to one of these groups must be
+        /// added to the matching method below.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // The defaults are read from a fresh instance, so the field initializers remain the
+            // only place that states them.
+            using (FakeMT8870x defaults = new FakeMT8870x(identity))
+            {
+                RestoreGates(defaults);
+                RestoreWlanSettings(defaults);
+                RestoreBluetoothSettings(defaults);
+                RestoreMeasurementSelections(defaults);
+            }
+        }
+
+        private void RestoreGates(FakeMT8870x defaults)
+        {
+            // The entries are copied, so the two instances never share an array.
+            Array.Copy(defaults.gateEnable, gateEnable, gateEnable.Length);
+            Array.Copy(defaults.gateType, gateType, gateType.Length);
+            Array.Copy(defaults.gateStart, gateStart, gateStart.Length);
+            Array.Copy(defaults.gateWidth, gateWidth, gateWidth.Length);
+        }
+
+        private void RestoreWlanSettings(FakeMT8870x defaults)
+        {
+            Wlan80211bDataRate = defaults.Wlan80211bDataRate;
+            Wlan80211bFilterType = defaults.Wlan80211bFilterType;
+            Wlan80211bFilterAlpha = defaults.Wlan80211bFilterAlpha;
+            Wlan80211bFilterBt = defaults.Wlan80211bFilterBt;
+            Wlan80211gDataRate = defaults.Wlan80211gDataRate;
+            Wlan80211aDataRate = defaults.Wlan80211aDataRate;
+            Wlan80211pDataRate = defaults.Wlan80211pDataRate;
+            wlan80211pTxPowerPowerClass = defaults.wlan80211pTxPowerPowerClass;
+            wlan80211pSpectralMaskPowerClass = defaults.wlan80211pSpectralMaskPowerClass;
+            Wlan80211nPpduFormat = defaults.Wlan80211nPpduFormat;
+            Wlan80211nPpduType = defaults.Wlan80211nPpduType;
+            Wlan80211nMcsIndex = defaults.Wlan80211nMcsIndex;
+            Wlan80211nGuardInterval = defaults.Wlan80211nGuardInterval;
+            Wlan80211acGuardInterval = defaults.Wlan80211acGuardInterval;
+            Wlan80211acMcsIndex = defaults.Wlan80211acMcsIndex;
+            Wlan80211acPpduType = defaults.Wlan80211acPpduType;
+            Wlan80211acFullSpanFrequencyOffset = defaults.Wlan80211acFullSpanFrequencyOffset;
+            wlan80211ac80_80SignalStatus = defaults.wlan80211ac80_80SignalStatus;
+            Wlan80211axGuardInterval = defaults.Wlan80211axGuardInterval;
+            Wlan80211axMcsIndex = defaults.Wlan80211axMcsIndex;
+            Wlan80211axPpduType = defaults.Wlan80211axPpduType;
+            Wlan80211axPpduFormat = defaults.Wlan80211axPpduFormat;
+            Wlan80211axLtfSize = defaults.Wlan80211axLtfSize;
+            Wlan80211axLtfSizeTB = defaults.Wlan80211axLtfSizeTB;
+            Wlan80211beGuardInterval = defaults.Wlan80211beGuardInterval;
+            Wlan80211beMcsIndex = defaults.Wlan80211beMcsIndex;
+            Wlan80211bePpduType = defaults.Wlan80211bePpduType;
+            Wlan80211bePpduFormat = defaults.Wlan80211bePpduFormat;
+            Wlan80211beLtfSize = defaults.Wlan80211beLtfSize;
+            Wlan80211beLtfSizeTB = defaults.Wlan80211beLtfSizeTB;
+            muMcsIndex = defaults.muMcsIndex;
+        }
+
+        private void RestoreBluetoothSettings(FakeMT8870x defaults)
+        {
+            btAddress = defaults.btAddress;
+            blePacketType = defaults.blePacketType;
+            blrCodingType = defaults.blrCodingType;
+            bleF1avLlim = defaults.bleF1avLlim;
+            bleF1avUlim = defaults.bleF1avUlim;
+            bleF2MaxLlim = defaults.bleF2MaxLlim;
+            bleF21RAvLim = defaults.bleF21RAvLim;
+            Ble1MbpsF1avLlimStandard = defaults.Ble1MbpsF1avLlimStandard;
+            Ble1MbpsF1avUlimStandard = defaults.Ble1MbpsF1avUlimStandard;
+        }
+
+        private void RestoreMeasurementSelections(FakeMT8870x defaults)
+        {
+            cwPowerSelect = defaults.cwPowerSelect;
+            cwFrequencySelect = defaults.cwFrequencySelect;
+            cwSpectrumSelect = defaults.cwSpectrumSelect;
+            wlanTransmitPowerSelect = defaults.wlanTransmitPowerSelect;
+            wlanStreamPowerSelect = defaults.wlanStreamPowerSelect;
+            wlanCrossPowerSelect = defaults.wlanCrossPowerSelect;
+            wlanPowerProfileNumericSelect = defaults.wlanPowerProfileNumericSelect;
+            wlanFrequencyErrorVsTimeSelect = defaults.wlanFrequencyErrorVsTimeSelect;
+            wlanPhaseErrorVsSymbolsSelect = defaults.wlanPhaseErrorVsSymbolsSelect;
+            wlanPowerProfileGraphicalSelect = defaults.wlanPowerProfileGraphicalSelect;
+            wlanEvmBasicSelect = defaults.wlanEvmBasicSelect;
+            wlanEvmCombinedSelect = defaults.wlanEvmCombinedSelect;
+            wlanTransmitSpectrumNumericSelect = defaults.wlanTransmitSpectrumNumericSelect;
+            wlanTransmitSpectrumFullSpanSelect = defaults.wlanTransmitSpectrumFullSpanSelect;
+            wlanTransmitSpectrumFullMaskSelect = defaults.wlanTransmitSpectrumFullMaskSelect;
+            wlanTransmitSpectrumGraphicalSelect = defaults.wlanTransmitSpectrumGraphicalSelect;
+            wlanEvmConstellationSelect = defaults.wlanEvmConstellationSelect;
+            wlanCcdfSelect = defaults.wlanCcdfSelect;
+            wlanHeaderAnalysisMeasureSelect = defaults.wlanHeaderAnalysisMeasureSelect;
+            btTransmitPowerSelect = defaults.btTransmitPowerSelect;
+            btModSelect = defaults.btModSelect;
+            btIcftSelect = defaults.btIcftSelect;
+            btCarrierDriftSelect = defaults.btCarrierDriftSelect;
+            btEdrRelativePowerSelect = defaults.btEdrRelativePowerSelect;
+            btEdrModulationSelect = defaults.btEdrModulationSelect;
+            btEdrDifferentialPhaseEncodingSelect = defaults.btEdrDifferentialPhaseEncodingSelect;
+            btPowerBirstProfileSelect = defaults.btPowerBirstProfileSelect;
+            btDeviationVsSymbolSelect = defaults.btDeviationVsSymbolSelect;
+            btEyeDiagramSelect = defaults.btEyeDiagramSelect;
+            btSpectrumSelect = defaults.btSpectrumSelect;
+            btEdrVectorDiagramSelect = defaults.btEdrVectorDiagramSelect;
+            btEdrConstellationSelect = defaults.btEdrConstellationSelect;
+            btEdrDevmVsSymbolSelect = defaults.btEdrDevmVsSymbolSelect;
+            btAdjacentChannelPowerSelect = defaults.btAdjacentChannelPowerSelect;
+            btInBandSpuriousSelect = defaults.btInBandSpuriousSelect;
+            bt20dBBandwidthSelect = defaults.bt20dBBandwidthSelect;
+            btFrequencyRangeSelect = defaults.btFrequencyRangeSelect;
+            bleTransmitPowerSelect = defaults.bleTransmitPowerSelect;
+            bleModSelect = defaults.bleModSelect;
+            bleCarrierDriftSelect = defaults.bleCarrierDriftSelect;
+            bleInBandEmissionsSelect = defaults.bleInBandEmissionsSelect;
+        }
+
         private void ClearSegments()
         {
             // All 64 slots are replaced with blank segments, not just the ones in use, so no
@@ -488,7 +612,7 @@
 
         /// <summary>
         /// GateN reads index N-1 of the matching array, which holds the text last set by a gate
-        /// command.
+        /// command, or the default when no such command has arrived since construction or *RST.
         /// </summary>
         private string Gate1Enable { get { return gateEnable[0]; } }
         private string Gate2Enable { get { return gateEnable[1]; } }
@@ -592,7 +716,7 @@
         private readonly string[] gateEnable = { "ON", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF" };
         /// <summary>
         /// Indexed by gate number minus one and overwritten only by the gate branch of
-        /// ApplySetting.
+        /// ApplySetting and by RestoreGates.
         /// </summary>
         private readonly string[] gateType = { "PACKET", "PACKET", "PACKET", "PACKET", "PACKET", "PACKET", "PACKET", "PACKET" };
         private readonly string[] gateStart = { "0", "0", "0", "0", "0", "0", "0", "0" };
@@ -631,7 +755,8 @@
         private string Wlan80211beLtfSizeTB = "X2";
         /// <summary>
         /// Starts as 74 comma-joined "OFF" entries. A MU MCS command replaces the whole text with
-        /// the value sent, which has its spaces already removed.
+        /// the value sent, which has its spaces already removed, and *RST brings the 74 entries
+        /// back.
         /// </summary>
         private string muMcsIndex = string.Join(",", Enumerable.Repeat("OFF", 74));
 
@@ -689,7 +814,7 @@
         private string bleCarrierDriftSelect = "1";
         private string bleInBandEmissionsSelect = "1";
 
-        // Routing, path loss and waveform files
+        // Routing, path loss and waveform files; *RST leaves all of these as they are.
         // The socket port the instrument reports for its resource.
         private string netPort = "56001";
         /// <summary>
